The frame animation can only run from the first sprite to the last and then start again at the first. For artwork that should swell and shrink, the jump back shows as a hard cut, and the only cure today is to repeat the middle sprites in reverse order in every frame list. We want an inspector option to play the frames forward and then backward, in both looping and timed use. It must be off by default, so existing objects animate as before. With it on, a timed animation that is enabled again should carry on from the last frame it left showing.

The order of the frames is fixed by the same few lines in two places in Update. Each time an interval has passed, index goes up by one, and when it reaches Frames.Length it is set to 0. One copy serves the timed mode and the other serves the endless mode. Nothing the component exposes influences that order, so the step after the last sprite is always the first sprite.

With four sprites the present lines give index 0, 1, 2, 3, 0, 1, 2, 3 and so on. If the sprites show something growing, the step from 3 to 0 is the hard cut. An author can hide it by filling Frames with six entries, the four sprites followed by the third and the second. That works in the endless mode, but it has to be done by hand for each object. In the timed mode it also goes wrong at the end, because the finishing code shows Frames[Frames.Length - 1], which would then be the second sprite and not the fully grown one.

So I want the component itself to know about playing back and forth. A public bool called PingPong, false by default, fits how Fps, Frames and Duration are already offered as public fields. Objects saved before the field exists should simply come up with false, and their order must stay exactly what it is. An enum of play modes would also work, but there are only two orders to choose from here and a bool reads well enough in the inspector.

Putting the new rule into both copies of the stepping lines would double the part that is easiest to get wrong. I would rather move the choice of the next index into one private method, AdvanceIndex, and call it from both branches. The timing around it stays where it is: dtm is still cleared just before the step, and img.sprite is still assigned from Frames[index] just after it. I leave the rest of the repetition in Update alone, since this feature does not need it merged.

For the back and forth order I need one more piece of state, the direction of travel, held as 1 or -1. The method looks at where index stands before it moves. On the last frame the direction becomes -1, on the first frame it becomes 1, and then the direction is added to index. Four sprites then give 0, 1, 2, 3, 2, 1, 0, 1. Each end is shown for one interval and not two, so a full cycle takes six steps. Turning before the step rather than after it is what avoids holding an end frame twice.

Deciding the direction from the position also means it needs no resetting of its own. In the endless mode OnEnable puts index back to 0, and from 0 the next step is always forward whatever the direction was before. I therefore add no reset there. If someone switches the option off in the middle of a backward run, the plain order ignores the direction and simply counts up. If it is switched on again later, the old direction may hold until the next end is reached, which is harmless.

Two sizes of Frames deserve a thought. With exactly two sprites both orders give 0, 1, 0, 1, so the option has no visible effect. With fewer than two, the header comment says nothing animates, so the method should not be reached. The other case is a script that assigns a shorter array while the component runs. Today an index of 7 with a new array of three becomes 8, fails the bound and goes to 0, which is safe. In the new order, merely subtracting one would give 6 and read past the end. So on reaching or passing the last frame I first set index to Frames.Length - 1, and the step then lands on 1.

The end of a timed run needs care as well. When _totalTime exceeds Duration the component disables itself and shows the last frame, but index keeps whatever value it had. Suppose there are four sprites and index is 1 at that moment. The image shows frame 3, and after enabling again the next step goes to 2 in the plain order. In the new order with direction -1 it would go from the visible 3 straight to 0, which is the very cut the option exists to remove. When PingPong is set I therefore move index to the last frame too, so the next step goes to 2 on the way back.

I do this only with the option on. The plain timed order has always resumed from its old index, and changing that would alter what existing objects show. The private message cells in both the hall and the game switch this component on by setting enabled to true on their audio tip, and they will get the same frames as today unless someone ticks the option on those objects.

Some comments have to follow the behaviour. The one above the finishing check says the index is not rewound, which stops being the whole truth, and the one in OnEnable about a timed animation resuming should mention where a finished back and forth run leaves it. The header should name the option too, since it describes how the component plays.

A test should fix the order for four sprites with the option off and on, including the wrap to 0 in the first case and the single showing of each end in the second. It should also cover two sprites, an array that shrinks while index is beyond its new end, and a timed run that finishes in mid cycle. After that last one is enabled again, the first new sprite should be the one before the last with the option on, and the old index plus one, wrapped at the end, with it off.

@@ -2,7 +2,9 @@
  * Loops a UIImage through Frames at Fps from Update. When Duration is positive it plays until the
  * total elapsed time exceeds Duration, then shows the last frame and disables itself. When
  * Duration is zero or less it loops forever, and OnEnable rewinds it to the first frame. With
- * fewer than two frames nothing animates, and the timed mode then never ends.
+ * fewer than two frames nothing animates, and the timed mode then never ends. With PingPong set
+ * the frames run forward and then backward, in both modes, instead of jumping from the last frame
+ * to the first.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public float Fps = 15f;
     public Sprite[] Frames;
     public float Duration;
+    /// <summary>
+    /// Plays the frames forward and then backward. Each end frame is shown for one interval per
+    /// turn, so four frames give 0, 1, 2, 3, 2, 1, 0. When false the first frame follows the last.
+    /// </summary>
+    public bool PingPong = false;
     private UIImage img;
     
     
@@ -24,6 +31,11 @@
     private float intertm = 0;
     //序号
     private int index = 0;
+    /// <summary>
+    /// 1 while running forward, -1 while running backward. Only used when PingPong is set, and
+    /// always set anew when the index stands on the first or the last frame.
+    /// </summary>
+    private int direction = 1;
     private float _totalTime = 0;//总计时器
     void Awake()
     {
@@ -36,12 +48,18 @@
         if (Duration>0)
         {
             // Before disabling, the total is cleared, so enabling the component again plays for
-            // another full Duration. The index is not rewound.
+            // another full Duration. The index is not rewound to the first frame.
             if (_totalTime > Duration)
             {
                 this.enabled = false;
                 _totalTime = 0;
                 img.sprite = Frames[Frames.Length - 1];
+                if (PingPong)
+                {
+                    // Keep the index on the frame being shown, so that the next run turns back
+                    // from there without a jump.
+                    index = Frames.Length - 1;
+                }
             }
             else
             {
@@ -62,11 +80,7 @@
                     // is about 0.067 s, so with 0.02 s frames the sprite changes every fourth
                     // frame (0.08 s).
                     dtm = 0;
-                    index++;
-                    if (index >= Frames.Length)
-                    {
-                        index = 0;
-                    }
+                    AdvanceIndex();
                     img.sprite = Frames[index];
                 }
             }
@@ -87,20 +101,46 @@
             if (dtm >= intertm)
             {
                 dtm = 0;
-                index++;
-                if (index >= Frames.Length)
-                {
-                    index = 0;
-                }
+                AdvanceIndex();
                 img.sprite = Frames[index];
             }
         }
         
     }
 
+    /// <summary>
+    /// Moves index to the next frame to show. Expects at least two frames.
+    /// </summary>
+    private void AdvanceIndex()
+    {
+        if (!PingPong)
+        {
+            index++;
+            if (index >= Frames.Length)
+            {
+                index = 0;
+            }
+            return;
+        }
+
+        // Turn around before stepping, so that an end frame is not shown twice in a row.
+        if (index >= Frames.Length - 1)
+        {
+            // The index can lie past the end if Frames was replaced by a shorter array.
+            index = Frames.Length - 1;
+            direction = -1;
+        }
+        else if (index <= 0)
+        {
+            direction = 1;
+        }
+        index += direction;
+    }
+
     private void OnEnable()
     {
-        // Only looping mode rewinds on enable. A timed animation resumes from its current index.
+        // Only looping mode rewinds on enable. A timed animation resumes from its current index,
+        // which a finished PingPong run leaves on the last frame.
         if (Duration<=0)
         {
             index = 0;
